Clicking the custom interval tile leaves it highlighted after its dialog closes. If the user cancels, the view still shows the Finalized, Pending or All search that was running, yet the highlight no longer says which. The custom interval tile only opens a dialog and never stands for a search, so it should not stay selected. After the dialog closes without an interval, the highlight should be back on the count tile in effect before. After an interval is applied, it should be on All, since that is the search type then used. Searches and interval handling stay as they are.

The four tiles share one click handler, but they are not the same kind of thing. Finalized, Pending and All each start a search through model.SearchWifiRequests, so a highlight on one of them tells the user what the results mean. The custom interval tile only builds a UCWifiRequestsCustomInterval and shows it. A highlight there says nothing about the search type, and it hides the one piece of information the highlight is there to give.

The tile control probably moves its selection to whichever tile is clicked, because the handler never assigns SelectedItem for the count tiles and evidently relies on the control for that. The same thing then happens for the custom interval tile. The branch ends with settings.ShowDialog() and does nothing afterwards, so nothing in it puts the selection back once the dialog is gone.

Whether this shows depends on how the dialog ends. When an interval is reported, the OnGetInterval handler sets the type to All, stores the interval and raises OnRequestLoadData. The main requests view subscribes its own LoadData to that event and also calls LoadData on this control, so the selection is probably refreshed on that path. When the user cancels, OnGetInterval presumably never fires, no event goes out, and nobody corrects the highlight.

Take a user who is looking at finalized requests. The search type is Finalized and the selected tile is tileItemFinalized. They click the custom interval tile and close the dialog without choosing anything. Under the present lines the model's parameters are untouched, so the search is still the finalized one, but the selected tile is now tileItemCustomInterval. With the new lines selectedCountTile still holds tileItemFinalized when the dialog returns, and the selection goes back to it.

The obvious cheap answer is to call SelectItem after ShowDialog, since it already maps searchRequestType to a tile. I hesitate because that only works if SearchWifiRequests writes the type it is given into searchParams. It probably does, but that is the model's business and would have to be checked. If it did not, cancelling after a click on Pending would highlight whatever tile the last load chose, which swaps one wrong highlight for another.

So I prefer that the view remembers the count tile itself. A field, selectedCountTile, is set in each of the three count branches just before the search starts, and whenever SelectItem picks a tile from the parameters. The custom interval tile is never stored there. That gives the restore a source that depends only on what this control has done, with no assumption about when the model updates its parameters.

Reading tileControl.SelectedItem at the start of the dialog branch and putting that value back later looks simpler still. It fails if the control moves the selection before it raises the click, because the value read would then already be the custom interval tile. I do not want the fix to rest on that ordering, and the remembered field avoids the question entirely.

The same ordering matters on the way out. If the control assigns its selection after the click handler returns, a restore made directly after ShowDialog would be overwritten at once. Posting RestoreCountSelection with BeginInvoke makes it run once the click has been fully processed, so it works with either order. The cost is that the custom interval tile may stay highlighted for a moment after the dialog closes, which is harmless.

BeginInvoke needs a window handle, and a modal dialog can stay open for a long time. In principle the control could be torn down behind it. I therefore check tileControl.IsHandleCreated before posting; if the handle is gone there is no highlight left to correct. Calling BeginInvoke on the tile control itself keeps the check and the call on the same object.

The applied path needs one addition. The handler sets searchRequestType to All, so the remembered tile has to become tileItemAll at the same moment. Without that, the posted restore could bring back the old tile after a listener has already selected All. Suppose Pending is selected and the user picks a preset interval: today the type becomes All, the interval is stored, and the highlight is left to whoever listens. With the new lines selectedCountTile is tileItemAll before OnRequestLoadData is raised, so the later restore agrees with any load the listener runs.

This also makes the result independent of the listener. If nothing is subscribed to OnRequestLoadData, the null check skips the event, and the present lines leave the custom interval tile highlighted even though the type is now All. Afterwards the highlight lands on All in that case too. I leave the captions and counts alone there, because refreshing them belongs to the load and is a separate matter from the selection.

SelectItem keeps its three comparisons and its rule that an unmatched type leaves the selection unchanged. Its assignments go through a small SelectCountTile method that stores the tile and selects it, so the field and the control cannot drift apart during a load. If no count tile has been chosen yet, the field is null and the restore clears the selection. That seems right: no highlight is more honest than one on a tile that stands for no search.

I also move the dialog code out of the click handler into ShowCustomIntervalDialog. The branch now has to deal with what happens after the dialog as well as before it, and that reads poorly nested inside the last arm of an else-if chain. The interval logic moves as it is: presets are still stored directly, Custom still goes through SetCustomInterval, and LoadDataArgs still carries the Search status. Since the handler stays a lambda, the argument type of OnGetInterval need not be spelled out.

A test should click each count tile in turn, open the dialog and cancel it, let the message queue drain, and check that SelectedItem is the tile clicked first and that the search type is unchanged. A second should start on Pending, report a preset interval and expect All to be selected, once with a listener and once without. A third should report a Custom interval and check that both dates still reach SetCustomInterval. It is also worth confirming by hand that the posted restore wins over the control's own selection, since that is the part I infer.

@@ -4,7 +4,8 @@
  * counts. Clicking a count tile asks the model to search by that type, while the interval dialog
  * rewrites the model's search parameters and raises OnRequestLoadData for an outside listener.
  * LoadData makes the selected tile and captions match those parameters, so the model must be
- * attached before it runs.
+ * attached before it runs. The custom interval tile never stands for a search, so when its dialog
+ * closes the selection goes back to the count tile whose search is in effect.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
         internal event EventHandler<LoadDataArgs> OnRequestLoadData;
         //Model used by this view
         WifiRequestsModel model = null;
+        // The count tile whose search is in effect. The custom interval tile is never stored here,
+        // because it only opens a dialog.
+        TileItem selectedCountTile = null;
 
         //Constructor
         public UCWifiRequestsTotals()
@@ -69,46 +73,76 @@
             // fields.
             if (sender.Equals(tileItemFinalized))
             {
+                // The tile is remembered so that the selection can return to it after the custom
+                // interval dialog closes.
+                selectedCountTile = tileItemFinalized;
                 model.SearchWifiRequests(SearchRequestType.Finalized);
             }
             else if (sender.Equals(tileItemPending))
             {
+                selectedCountTile = tileItemPending;
                 model.SearchWifiRequests(SearchRequestType.Pending);
             }
             else if (sender.Equals(tileItemAll))
             {
+                selectedCountTile = tileItemAll;
                 model.SearchWifiRequests(SearchRequestType.All);
             }
             else if (sender.Equals(tileItemCustomInterval))
             {
-                // A new dialog is built on every click and prefilled with the model's current
-                // interval.
-                var settings = new UCWifiRequestsCustomInterval();
-                settings.InputSearch = model.searchParams.searchInterval;
-                settings.OnGetInterval += (sender1, e1) =>
+                ShowCustomIntervalDialog();
+            }
+        }
+
+        private void ShowCustomIntervalDialog()
+        {
+            // A new dialog is built on every click and prefilled with the model's current
+            // interval.
+            var settings = new UCWifiRequestsCustomInterval();
+            settings.InputSearch = model.searchParams.searchInterval;
+            settings.OnGetInterval += (sender, e) =>
+            {
+                //Set searchType to All when applying new search parameters
+                model.searchParams.searchRequestType = SearchRequestType.All;
+                // The remembered tile follows the type, so closing the dialog selects All.
+                selectedCountTile = tileItemAll;
+                // A preset interval is stored as is; only Custom carries its own start and end
+                // dates.
+                if (e.searchInterval != SearchInterval.Custom)
                 {
-                    //Set searchType to All when applying new search parameters
-                    model.searchParams.searchRequestType = SearchRequestType.All;
-                    // A preset interval is stored as is; only Custom carries its own start and end
-                    // dates.
-                    if (e1.searchInterval != SearchInterval.Custom)
-                    {
-                        model.searchParams.searchInterval = e1.searchInterval;
-                    }
-                    else
-                    {
-                        model.searchParams.SetCustomInterval(e1.customStartDate, e1.customEndDate);
-                    }
-                    //Update grid info
-                    if (OnRequestLoadData != null)
-                    {
-                        // This is raised only when the dialog reports an interval; the null check
-                        // skips it when nothing is subscribed.
-                        OnRequestLoadData(this, new LoadDataArgs(LoadDataArgs.LoadStatus.Search));
-                    }
-                };
-                settings.ShowDialog();
-            }
+                    model.searchParams.searchInterval = e.searchInterval;
+                }
+                else
+                {
+                    model.searchParams.SetCustomInterval(e.customStartDate, e.customEndDate);
+                }
+                //Update grid info
+                if (OnRequestLoadData != null)
+                {
+                    // This is raised only when the dialog reports an interval; the null check
+                    // skips it when nothing is subscribed.
+                    OnRequestLoadData(this, new LoadDataArgs(LoadDataArgs.LoadStatus.Search));
+                }
+            };
+            settings.ShowDialog();
+            // The restore is posted so that it runs after the tile control has finished with the
+            // click, whether it moves its selection before or after raising ItemClick.
+            if (tileControl.IsHandleCreated)
+            {
+                tileControl.BeginInvoke(new Action(RestoreCountSelection));
+            }
+        }
+
+        private void RestoreCountSelection()
+        {
+            // If no count tile has been chosen yet, this clears the selection.
+            tileControl.SelectedItem = selectedCountTile;
+        }
+
+        private void SelectCountTile(TileItem countTile)
+        {
+            selectedCountTile = countTile;
+            tileControl.SelectedItem = countTile;
         }
 
         private void UpdateTotals(object sender, TotalArgs e)
@@ -130,15 +164,15 @@
             // unchanged.
             if (model.searchParams.searchRequestType == SearchRequestType.All)
             {
-                tileControl.SelectedItem = tileItemAll;
+                SelectCountTile(tileItemAll);
             }
             else if (model.searchParams.searchRequestType == SearchRequestType.Finalized)
             {
-                tileControl.SelectedItem = tileItemFinalized;
+                SelectCountTile(tileItemFinalized);
             }
             else if (model.searchParams.searchRequestType == SearchRequestType.Pending)
             {
-                tileControl.SelectedItem = tileItemPending;
+                SelectCountTile(tileItemPending);
             }
         }
 
